When the index generator refuses an argument, the caller gets a bare DomainErrorException or RankErrorException with nothing saying why. There are six separate reasons for refusal: a non-numeric value, a character, a negative count, a non-integral float, a rank above one, and a negative shape element. From the outside they all look the same. Someone tracing a failing expression cannot tell which one fired or what value caused it.

Each refusal should be recordable with its reason and the offending value, through the standard .NET tracing that a host can switch on. Debug builds should also check that the shape walk ends where it should. Nothing should change for callers when tracing is off.

The public entry point `IndexGenerator` checks `IsNumber` and `IsArray`, then hands the value to one of the `_IndexGenerator` overloads, chosen at runtime. Every failure path ends in `throw new DomainErrorException()` or `throw new RankErrorException()` with no arguments. There are six such paths:

- anything that is neither number nor array;
- a `char`;
- a negative `int`;
- a `double` that `AplMath.IsANearInteger` rejects;
- an array whose `Rank` is above 1;
- a shape vector with a negative element in `MatrixIndexGenerator`.

Take ⍳'a' and ⍳2.5. Both end in the same parameterless `DomainErrorException`, so nothing downstream can tell them apart. The interpreter also calls `IndexGenerator` internally, for instance when it populates index arrays from a shape and from the index-of primitive. A domain error surfacing there is even harder to trace back to a cause.

The obvious fix would be to pass a message into the exceptions. But this file only ever constructs them with no arguments. I should not assume a message-taking constructor exists, and changing exception text is something callers or tests might depend on. So the exceptions stay exactly as they are: same types, same parameterless construction, thrown at the same points.

Instead I want a diagnostic channel beside them. System.Diagnostics `TraceSource` fits well. It is in the standard library and needs no configuration to exist. With no configuration its switch is off, so `TraceEvent` calls cost a level check and emit nothing. A host or test harness can turn it on by source name when it wants to see why the index generator is refusing input.

I will give the class one static `TraceSource` named after the interpreter namespace plus "IndexGenerator". Every rejection point then calls one private helper with a short reason and the value. The helper writes a Warning event carrying the value, its runtime type name and the reason. The type name matters here because dispatch depends on the runtime type. A `char` and a one-character string behave very differently, and a `double` that prints as 3 is not the same input as an `int` 3. In the public entry point the value is dynamic, so I cast it to `object` before passing it. That keeps the helper call statically bound rather than sending it through the dynamic binder.

Where the reason depends on data, I build it with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Those cases are the rank in the rank check, and the element and its position in the shape check. Invariant formatting keeps trace output stable across machine locales, in line with the analysis rules the file already pays attention to. `System.Diagnostics` is imported for `TraceSource`, `TraceEventType` and `Debug`. The existing fully qualified `System.Diagnostics.CodeAnalysis.SuppressMessage` would still compile, but it is about to become unnecessary anyway.

The `char` overload currently carries a CA1801 suppression because its parameter is unused. Once it passes `value` to the trace helper, the parameter is used, so the suppression is stale and I drop it rather than leave a misleading attribute.

The negative-shape check is a `foreach` over `shape`, which loses the position of the bad element. I will turn it into an indexed loop so the trace can say which axis was bad. The condition stays `shape[position] < 0`, exactly as before, so zero-length axes are still accepted.

The other diagnostic concerns the odometer in `MatrixIndexGenerator`. The loop runs `result.Count` times, and each pass increments the index vector with carries from the last digit. Because `result.Count` is the product of `shape`, the final increment carries out of the highest digit, and every entry of `indices` ends back at 0. If the count and the shape ever disagreed, for example through a change in how `AplArray` computes `Count`, that invariant would break silently and the cells would hold wrong index vectors.

A `Debug.Assert` just before `return result` checks it. It uses `System.Array.TrueForAll`, fully qualified because the file does not import `System`. It costs nothing in release builds. It also holds in the edge case where some shape element is 0: the count is 0, the loop body never runs, and `indices` is still all zeros from its allocation. A comment next to the assert explains why it must hold.

Here is what the examples look like after the change, with the source switched on at Warning or lower:

- ⍳2.5 reaches the `double` overload and fails `IsANearInteger`. It logs the value 2.5, type `System.Double`, and the reason that it is not near an integer, then throws the same `DomainErrorException` as before.
- ⍳2 ¯1 reaches `MatrixIndexGenerator`, assuming `IntegerArrayNearestToRavelOf` yields 2 and -1. It logs "shape element -1 at position 1 is negative" against the original array, then throws `DomainErrorException`.
- ⍳¯2.0 passes the near-integer check, goes back through `IndexGenerator` as an `int`, and is logged by the `int` overload as negative. That is accurate, since that is where the rejection really happens.

With the switch off, all three behave exactly as today.

Some things stay as they are:

- The `bool` overload needs nothing, because it never rejects.
- Valid inputs do not trace at all. That keeps the source focused on failures and keeps the normal path free of formatting work; the level check on a disabled source is all it costs.
- The one-element unwrapping is unchanged.
- The empty-argument branch that returns scalar 0 is unchanged.

A test can attach a listener to a `TraceSource` configured with the same name, or check that no event appears when the switch is off. It should confirm two things: each rejection path emits exactly one Warning event containing the stated reason, and the exception type thrown is unchanged. It is also worth pinning that a shape such as 2 3 still produces six cells, holding 0 0 through 1 2 in ravel order, with the debug assertion silent.

@@ -5,12 +5,17 @@
  * whose cells hold their own index vectors.
  */
 using Telsalin.AplSharp.Interpreter.Runtime;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 
 namespace Telsalin.AplSharp.Interpreter
 {
 	partial class PrimitiveFunctions
 	{
+		// Emits nothing unless a listener and switch are configured for this source name.
+		private static readonly TraceSource IndexGeneratorTrace = new TraceSource("Telsalin.AplSharp.Interpreter.IndexGenerator");
+
 		public static dynamic IndexGenerator(dynamic value)
 		{
 			if (IsNumber(value) || IsArray(value))
@@ -18,13 +23,28 @@
 				return _IndexGenerator(value);
 			}
 
+			TraceIndexGeneratorRejection("the argument is neither a number nor an array", (object)value);
 			throw new DomainErrorException();
+		}
+
+		private static void TraceIndexGeneratorRejection(string reason, object value)
+		{
+			IndexGeneratorTrace.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"Index generator rejected {0} of type {1}: {2}",
+				value,
+				value == null ? "null" : value.GetType().FullName,
+				reason);
 		}
 
 		private static dynamic _IndexGenerator(IAplArray value)
 		{
 			if (value.Rank > 1)
 			{
+				TraceIndexGeneratorRejection(
+					string.Format(CultureInfo.InvariantCulture, "rank {0} is greater than 1", value.Rank),
+					value);
 				throw new RankErrorException();
 			}
 
@@ -40,9 +60,9 @@
 			}
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
 		private static IAplArray _IndexGenerator(char value)
 		{
+			TraceIndexGeneratorRejection("characters have no index generator", value);
 			throw new DomainErrorException();
 		}
 
@@ -56,6 +76,7 @@
 		{
 			if (value < 0)
 			{
+				TraceIndexGeneratorRejection("the count is negative", value);
 				throw new DomainErrorException();
 			}
 
@@ -66,6 +87,7 @@
 		{
 			if (!AplMath.IsANearInteger(value))
 			{
+				TraceIndexGeneratorRejection("the value is not near an integer", value);
 				throw new DomainErrorException();
 			}
 
@@ -84,10 +106,17 @@
 
 			int[] shape = IntegerArrayNearestToRavelOf(value);
 
-			foreach (int element in shape)
+			for (int position = 0; position < shape.Length; position++)
 			{
-				if (element < 0)
+				if (shape[position] < 0)
 				{
+					TraceIndexGeneratorRejection(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"shape element {0} at position {1} is negative",
+							shape[position],
+							position),
+						value);
 					throw new DomainErrorException();
 				}
 			}
@@ -116,6 +145,12 @@
 				}
 			}
 
+			// Every cell has been visited, so the odometer has carried out of its highest digit and
+			// each index is back at 0; anything else means the result count and the shape disagree.
+			Debug.Assert(
+				System.Array.TrueForAll(indices, index => index == 0),
+				"Index generator odometer did not wrap back to all zeros.");
+
 			return result;
 		}
 	}
